When a skill's element is one the tooltip has no name for, the tooltip still shows the element heading with nothing after it, which reads like broken text. In that case the element part should be left out completely, as it already is for skills with no element. The tooltip text is also put together in one long run of code that reuses the same variable for every part, so this kind of slip is easy to make and hard to spot. Make each part readable and changeable separately. All other skills must keep exactly the text and order they have now.

Initialize builds the whole tooltip text inline. It starts strInfoText with the skill name and level, then uses a single strDescription variable for the description, the element and the resource text in turn. After each of these it compares strDescription with the empty string and, if there is something in it, appends a tab and the text. The result goes to m_Label_SkillInfo at the end.

The element part is where this goes wrong. strDescription is loaded with the heading, text id 3626, before the switch on m_ELEMENTAL has decided whether there is anything to put after it. The four cases fire, earth, water and wind append a name, and none resets the variable to empty. The default branch only breaks, so the heading stays in the variable by itself.

The check that follows cannot catch this. It asks whether the text is empty, and a heading on its own is not empty, so it is appended like a finished section. The comment above the switch even describes this outcome. Whether eElemental has members beyond these five still has to be checked. The code provides a branch for them, though, and what that branch produces is not something a player should read.

The smallest cure is to clear strDescription in the default branch as none does. That fixes the symptom but keeps the pattern that caused it: a value that is first assumed valid and must be withdrawn by every branch that disagrees. I prefer to turn it round, so that the heading is fetched only once an element name is known to follow it.

That is also a good moment to split the text into sections. Each part has its own rule for when it is absent, but those rules are interleaved with the joining, and the same compare-and-append step is written out three times. With one method per section, each method returns either its finished text or an empty string, and the joining is done in one place that knows nothing about skills.

So GetInfoText collects the sections in display order and joins them with a tab. AddSection holds the one rule about empties. The name and level, the description, the element and the resource each get a GetSectionText method. Initialize then only assigns the label, stores the direction and sets m_initialized, in the same order as today.

I considered a table from element to text id in place of the switch. For four entries that is more machinery than it saves, and the switch already reads well. I keep it, but let it choose only the id of the name. The none case and the default share one branch that returns an empty string, so an element without a name behaves exactly like no element at all.

Take a wind skill whose name text is Gust at level 3, with the description Pushes back, and suppose the heading texts are "Element: " and "Cost: ", the wind name is Wind and the resource text is 5. Today the label gets "Gust Lv.3", "Pushes back", "Element: Wind" and "Cost: 5" with a tab between each. The new code produces the same four pieces and the same three tabs.

Now give the same skill an element that the switch does not list. Today the third piece is "Element: " with nothing behind it, so there are still three tabs. With the new code the element method returns an empty string, AddSection skips it, and the label gets "Gust Lv.3", "Pushes back" and "Cost: 5" with two tabs. With the none element both versions already give this shorter text.

The resource section keeps its own condition. Its heading, id 3794, must appear only when the resource text itself has content, so the method tests that text before adding the heading and not the combined string afterwards. The id 3765 currently goes through string.Format with the group id as an argument, but the format has no placeholder, so the result is "3765" for any group. I pass the id directly; the lookup is the same and the line no longer suggests that it varies by group.

I keep string.Compare against string.Empty for the emptiness test and do not switch to a null-aware check. A null compares as different from empty, so today a null description still adds its tab. string.Join writes a null entry as nothing between separators, which gives the same text. The one theoretical difference is a null resource text together with an empty heading: today that leaves a trailing tab, and the new code leaves none. I accept that, since nothing would be displayed there either way.

The name section goes through AddSection like the others. It always contains at least the " Lv." part, so it can never be skipped, and treating it specially would only add an exception to explain. The list needs System.Collections.Generic, and I call ToArray before string.Join so that the code does not depend on the overload for enumerables, which older runtimes may lack.

For callers, the signature of Initialize is unchanged. The skill set screen passes a cell's skill group with either FromLeft or FromRight, and both still work as they do now. The file's opening comment says the right-hand placement uses the label width, so a shorter text may also give a different position in the one case that changes, which is right because the width should match what is displayed. That comment should also describe the sections, and the remark about the bare heading has to go because it is no longer true.

A test should pin the full string for each of the four named elements, for none, and for a value outside the list, with the last two giving identical text. It should also cover an empty description and an empty resource text, separately and together, checking that no doubled or trailing tab appears and that the resource heading vanishes along with its text. The order of the sections deserves an explicit check, since it now depends on the order of four calls in GetInfoText.

@@ -1,10 +1,12 @@
 /*
- * Builds a skill tooltip's text from the skill's name, level, description, element and resource
- * lines, joined by tabs. The parent panel stays almost transparent until the next Update. Update
+ * Builds a skill tooltip's text from separate sections: the skill's name and level, then its
+ * description, element and resource. Each section has its own method, and the ones with text are
+ * joined by tabs. The parent panel stays almost transparent until the next Update. Update
  * then shows the balloon sprite that matches the direction, moves the tooltip for the right-hand
  * direction using the label width, and restores full alpha.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LMHSkillUI_ToolTip : MonoBehaviour 
 {
@@ -40,60 +42,93 @@
 		m_Sprite_Balloon[0].gameObject.SetActive(false);
 		m_Sprite_Balloon[1].gameObject.SetActive(false);
 
-		// Skill Name	Skill Info
-		string strInfoText = string.Format("{0} Lv.{1}", 
+		m_Label_SkillInfo.text = GetInfoText(skillGroup);
+		m_Type = type;
+		m_initialized = true;
+	}
+
+	/// <summary>
+	/// Joins the sections with tabs, in the order they are shown.
+	/// </summary>
+	string GetInfoText(LMHGameData_Skill.cSkillGroup skillGroup)
+	{
+		List<string> listSection = new List<string>();
+		AddSection(listSection, GetSectionText_Name(skillGroup));
+		AddSection(listSection, GetSectionText_Description(skillGroup));
+		AddSection(listSection, GetSectionText_Elemental(skillGroup));
+		AddSection(listSection, GetSectionText_Resource(skillGroup));
+
+		return string.Join("\t", listSection.ToArray());
+	}
+
+	/// <summary>
+	/// Skips an empty section, so that it leaves no tab behind in the joined text.
+	/// </summary>
+	void AddSection(List<string> listSection, string strSection)
+	{
+		if (string.Compare(strSection, string.Empty) != 0)
+			listSection.Add(strSection);
+	}
+
+	string GetSectionText_Name(LMHGameData_Skill.cSkillGroup skillGroup)
+	{
+		return string.Format("{0} Lv.{1}", 
 		                                   PADataManager.Instance.GetText(PADataManager.PADataType.SkillText, string.Format("GID_{0}", skillGroup.m_uiGroupID)), 
 		                                   skillGroup.m_nCurrentLevel);
+	}
 
-		string strDescription = string.Empty;
-		strDescription = PADataManager.Instance.GetTextsBySkillId(skillGroup.m_arcaSkillInfo.skill_id, 
+	string GetSectionText_Description(LMHGameData_Skill.cSkillGroup skillGroup)
+	{
+		return PADataManager.Instance.GetTextsBySkillId(skillGroup.m_arcaSkillInfo.skill_id, 
 		                                                            PADataManager.Instance.GetText(PADataManager.PADataType.SkillText, 
 		                                                                                             string.Format("GID_{0}_NAME", skillGroup.m_uiGroupID)));
+	}
 
-		// Each section is appended after a tab only when its text is not empty.
-		if (string.Compare(strDescription, string.Empty) != 0)
-			strInfoText = string.Format("{0}\t{1}", strInfoText, strDescription);
+	/// <summary>
+	/// Gives the element heading followed by the element's name. The none element and any unlisted
+	/// element give an empty text, so the heading never stands alone.
+	/// </summary>
+	string GetSectionText_Elemental(LMHGameData_Skill.cSkillGroup skillGroup)
+	{
+		string strNameID;
 
-		// Elemental	
-		strDescription = PADataManager.Instance.GetText(PADataManager.PADataType.SkillText, "3626");
-		// The none element clears the text so no element line is added. An unlisted value falls to
-		// default and keeps the prefix text alone, which is then appended.
 		switch (skillGroup.m_SkillData.m_ELEMENTAL)
 		{
 		case LMHDataDefine.eElemental.fire:
-			strDescription = string.Format("{0}{1}", strDescription, PADataManager.Instance.GetText(PADataManager.PADataType.SkillText, "3645"));
+			strNameID = "3645";
 			break;
 		case LMHDataDefine.eElemental.earth:
-			strDescription = string.Format("{0}{1}", strDescription, PADataManager.Instance.GetText(PADataManager.PADataType.SkillText, "3674"));
+			strNameID = "3674";
 			break;
 		case LMHDataDefine.eElemental.water:
-			strDescription = string.Format("{0}{1}", strDescription, PADataManager.Instance.GetText(PADataManager.PADataType.SkillText, "3705"));
+			strNameID = "3705";
 			break;
 		case LMHDataDefine.eElemental.wind:
-			strDescription = string.Format("{0}{1}", strDescription, PADataManager.Instance.GetText(PADataManager.PADataType.SkillText, "3736"));
+			strNameID = "3736";
 			break;
 		case LMHDataDefine.eElemental.none:
-			strDescription = string.Empty;
-			break;
 		default:
-		break;
+			return string.Empty;
 		}
 		
-		if (string.Compare(strDescription, string.Empty) != 0)
-			strInfoText = string.Format("{0}\t{1}", strInfoText, strDescription);
+		return string.Format("{0}{1}", 
+		                     PADataManager.Instance.GetText(PADataManager.PADataType.SkillText, "3626"), 
+		                     PADataManager.Instance.GetText(PADataManager.PADataType.SkillText, strNameID));
+	}
 
-
-		// RecourceInfo
-		strDescription = PADataManager.Instance.GetText(PADataManager.PADataType.SkillText, string.Format("3765", skillGroup.m_uiGroupID));
+	/// <summary>
+	/// Gives the resource heading followed by the resource text, or an empty text when the resource
+	/// text is empty.
+	/// </summary>
+	string GetSectionText_Resource(LMHGameData_Skill.cSkillGroup skillGroup)
+	{
+		string strDescription = PADataManager.Instance.GetText(PADataManager.PADataType.SkillText, "3765");
 		strDescription = PADataManager.Instance.GetTextsBySkillId(skillGroup.m_arcaSkillInfo.skill_id, strDescription);
 
-		if (string.Compare(strDescription, string.Empty) != 0)
-			strInfoText = string.Format("{0}\t{1}{2}", strInfoText, 
-			                            PADataManager.Instance.GetText(PADataManager.PADataType.SkillText, "3794"), strDescription);
+		if (string.Compare(strDescription, string.Empty) == 0)
+			return string.Empty;
 
-		m_Label_SkillInfo.text = strInfoText;
-		m_Type = type;
-		m_initialized = true;
+		return string.Format("{0}{1}", PADataManager.Instance.GetText(PADataManager.PADataType.SkillText, "3794"), strDescription);
 	}
 
 	/// <summary>
